Turning a string into a unit type accepts more than real type names. A digit string such as "3", an out-of-range number, or a comma list of names comes back as some enum value instead of UNKNOWN. Only exact member names should be recognised, so malformed stored text cannot quietly become the wrong unit.

StringToUnitType passes any non-empty text straight to Enum.Parse and only falls back to UNKNOWN when that throws. Enum.Parse is more permissive than a name lookup, though. It accepts numeric strings, so "3" gives MONSTERTANK. A number with no member, such as "99", comes back as a raw value of 99 that matches none of the named types. It also treats a comma list as flags and ORs the values together. "INTTANK, BASFTR" is 1 | 4 = 5, which is BASBMB, and "BASTANK, AA" is 0 | 13 = 13, which is AA. The enum is a plain ordinal list, not a flags set, so none of these results means anything. Later switches such as ToDesc, GetUnitLevel and GroupFire would treat a raw value like 99 as an unknown unit, while a combined value would pass silently as a real but wrong unit.

I want the method to accept only the declared member names, still case-sensitively, and return UNKNOWN for everything else. Enum.IsDefined with a string argument checks exactly that: it matches declared names only, with no numbers and no comma lists. I could instead parse first and then call IsDefined on the result. That would still let comma lists through whenever the ORed value happens to land on a defined member, as both examples above do. So the check has to be on the name itself.

Enum.Parse ignores leading and trailing whitespace, so " BASTANK " resolves today. To keep that, I trim before the check. Null, empty and whitespace-only input still give UNKNOWN, as they do now. With the name checked in advance, Enum.Parse can no longer throw, so the try/catch goes away. The test suite splits names on spaces and parses the first word, and those are genuine member names, so they still resolve. The comment on the enum warns that reordering members changes what numeric strings parse to. That stops being true, so the comment needs rewording.

A test should cover these cases. "JETFTR" gives JETFTR and " AA " gives AA. "3", "99", "INTTANK, BASFTR" and "jetftr" each give UNKNOWN.

@@ -582,20 +582,19 @@
         /// </summary>
         public static UnitType StringToUnitType(string aType)
         {
-            if (aType == null || aType.Length < 1)
+            if (aType == null || aType.Trim().Length < 1)
                 return UnitType.UNKNOWN;
 
-            // Enum.Parse is case-sensitive and also accepts numeric strings. "3" gives
-            // MONSTERTANK, and a number with no named member comes back as that raw value rather
-            // than UNKNOWN.
-            try
-            {
-                return (UnitType)Enum.Parse(typeof(UnitType), aType);
-            }
-            catch (Exception)
+            // Only an exact, case-sensitive member name is accepted, with surrounding spaces
+            // ignored. Numeric strings such as "3" and comma lists such as "INTTANK, BASFTR"
+            // give UNKNOWN rather than whatever value Enum.Parse would build from them.
+            string name = aType.Trim();
+            if (!Enum.IsDefined(typeof(UnitType), name))
             {
                 return UnitType.UNKNOWN;
             }
+
+            return (UnitType)Enum.Parse(typeof(UnitType), name);
         }
 
         /// <summary>
@@ -1052,8 +1051,8 @@
 
         /// <summary>
         /// XmlSerializer writes these members by name, and StringToUnitType parses them by name, so
-        /// renaming one stops saved files and stored strings from reading back. Reordering changes
-        /// the numeric values that numeric strings parse to.
+        /// renaming one stops saved files and stored strings from reading back. StringToUnitType
+        /// accepts names only, so numeric strings never map onto these members.
         /// </summary>
         public enum UnitType
         {
